The Unpack method of the ONU VLAN options repeats the same exception wrapping for each of its four fields, so the read order, which has to match Pack, is buried in boilerplate. Make the read sequence as easy to follow as the write sequence, with the error translation stated only once. Bytes consumed, values assigned and the field named in each unpack error must stay the same.

Unpack reads four fields, and each read sits in its own try block with a catch that throws a MessageUnpackException built with the field's name. The only things that differ between the four blocks are the read itself and that name. Pack states its layout in four consecutive lines, while Unpack spreads the same layout over some twenty. Comparing the two orders by eye is harder than it should be, and a pasted block with a stale field name would be easy to miss.

I want the wrapping written once, in a small private static method that takes the field name and an Action performing the read. Unpack then becomes four calls, one per field, in the same order as Pack. The other candidate is a single try around all four reads with a local variable holding the current field name. That is also short, but it mixes bookkeeping assignments with the reads, and forgetting one would blame the wrong field. Passing the name and the read together keeps them on one line, where a mismatch is obvious.

The assignment has to stay inside the delegate, not just the reader call. Today the try block covers the property assignment as well, so an exception raised by AltEthType's setter, for instance from a change handler if one throws, is reported as a MessageUnpackException too. Having the helper return a value and assigning it outside would let such an exception escape unchanged. The catch keeps its broad Exception type for the same reason. The original exception is still discarded, as it is now; carrying it along would be a separate matter, and whether MessageUnpackException accepts an inner exception still has to be checked.

Take a stream that holds a complete MAC followed by a single byte. At present Onu is unpacked, ReadUInt16 runs out of data, and the caller gets a MessageUnpackException built with "AltEthType"; UseUp and UseDown are never read. With the helper, the second call fails in the same way with the same name, the remaining two calls do not run, and Onu keeps what it just read. For a complete MAC followed by the bytes 00 81 01 00, both forms give AltEthType 0x8100, UseUp true and UseDown false, since BinaryReader reads the two-byte value little-endian.

Tests should pin down the field name for a stream cut off at each of the four positions, since that is the part a slip would break, along with a Pack and Unpack round trip using different values for UseUp and UseDown so that swapped flags show up. The cost is a few small delegate allocations per call and an extra stack frame, which I accept for a short message like this. Pack and its byte order need no change, and neither does the signature of Unpack, so callers should have nothing to adapt.

@@ -251,32 +251,28 @@
         }
 
         /// <summary>
+        /// Runs one field's read and reports any failure as an unpack error naming that field
+        /// </summary>
+        private static void UnpackField(string fieldName, Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception) { throw new MessageUnpackException(fieldName); }
+        }
+
+        /// <summary>
         /// Unpacks the instance from its API format through the given BinaryReader
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-            try
-            {
-                // Each field gets its own try so the unpack error names the first field that
-                // failed; fields read before it keep their new values.
-                this.Onu.Unpack(reader);
-            }
-            catch (Exception) { throw new MessageUnpackException("Onu"); }
-            try
-            {
-                this.AltEthType = reader.ReadUInt16();
-            }
-            catch (Exception) { throw new MessageUnpackException("AltEthType"); }
-            try
-            {
-                this.UseUp = reader.ReadBoolean();
-            }
-            catch (Exception) { throw new MessageUnpackException("UseUp"); }
-            try
-            {
-                this.UseDown = reader.ReadBoolean();
-            }
-            catch (Exception) { throw new MessageUnpackException("UseDown"); }
+            // Each field is read separately so the unpack error names the first field that
+            // failed; fields read before it keep their new values.
+            UnpackField("Onu", () => this.Onu.Unpack(reader));
+            UnpackField("AltEthType", () => this.AltEthType = reader.ReadUInt16());
+            UnpackField("UseUp", () => this.UseUp = reader.ReadBoolean());
+            UnpackField("UseDown", () => this.UseDown = reader.ReadBoolean());
         }
     }
 }
